On the double-coins screen a pressed button stays down for as long as the finger is held, even after it has slid off and letting go would do nothing. Players get no sign that the press is cancelled. We want the button to rise when the finger leaves it and sink again when it returns, so that what is drawn always matches what a release would do. Only the object actually touched should animate. No press should outlive its release or closing with Escape, and a release should count only if its press began here. What Yes, No and x do stays the same.

The touch code in Update knows two moments, the press and the release. On the press it stores the name of whatever the ray hits in rez and sets dugmePritisnuto to true on that button. On the release it casts again, acts if the two names agree, and sets the flag to false. There is no branch for the frames in between, so nothing looks at where the finger is while it is held.

That gap is the problem the player sees. The click rule is already the usual one, since sliding off before letting go cancels, but the drawing does not follow the rule. Someone who has second thoughts about Yes and drags away sees a button that is still sunk, and has to trust that lifting the finger there is harmless.

Take a press on YesDugme that slides onto NoDugme and ends there. Under the present lines rez is "YesDugme" and dugmePritisnuto is true from the first frame to the last. The release gives rez2 as "NoDugme", the names differ, nothing happens, and only then does the button rise. What I want is for the flag to turn false on the first frame in which the ray no longer hits YesDugme, and for the release to find a button that is already up. If the finger slides back onto YesDugme first, the flag turns true again and the release is an ordinary click.

Following the finger means a raycast on each held frame, and that makes the present way of finding the button awkward. AnimacijaDugmeta takes a name and calls GameObject.Find up to three times for it. It also trusts that the first active object with that name is the one that was touched. The scene setup wires a sibling screen to the same HUD camera, click sound and end screen, and that one probably has a Yes and a No of its own. If both were active, the wrong button could move.

So I let RaycastFunct return the Transform it hit, or null, and keep that in pritisnutoDugme. The comparison is then between objects and the Animator comes straight from the object that was hit. I could keep strings and merely add a held branch, which would be shorter, but it would leave the lookup by name in the path that now runs most often. Moving to Unity's own event system is the other obvious route. It would need changes to the scene and to every button, which is far more than this problem asks for.

A second field, dugmeDole, records whether the button is currently drawn down. AnimacijaDugmeta returns early when the requested state is the one already recorded, so the held branch can ask on every frame while the Animator is told only about changes. Without that field each held frame would fetch the component and set the same value again.

The release needs some care with order. Today the button is let up after the click has been handled, and by then the Yes, No and x branches have already hidden this screen. If the buttons sit under it, which is probable, GameObject.Find no longer returns them and the call that should lift the button does nothing. I work out first whether the ray still hits the pressed object, copy its name into rez2, let the button up, and only then act. The branches below still compare rez2 with the same names, so they need no change.

There is also a quieter fault in how the press is remembered. rez is overwritten by the next press but never cleared by a release. After a click on YesDugme it still reads "YesDugme". Suppose the screen is shown again while a finger that went down elsewhere is still held, and that finger lifts over YesDugme. The present lines compare "YesDugme" with "YesDugme" and accept the offer, although no press began on this screen. With the new lines pritisnutoDugme is null after every release, so the whole release branch is skipped.

Escape has the same weakness from the other side. It opens the end screen and hides this one without touching a press in progress. Since the input checks come later in the same Update, a finger lifted in that very frame still has a remembered name to be compared with. Letting the button go before the screen is hidden settles both, because there is no press left by the time the release is examined. I do this only in the branch that closes the screen. When Constants.Chartboost is true the screen stays open, and a held button has no reason to rise.

A release can also go unseen. If a press and its release fall in one frame, the else-if chain takes the press and skips the release. Today that leaves the button down until some later release comes along. I add a final branch for frames with no press, no release and nothing held, and it lets go of whatever is still remembered. Such a tap is still not counted as a click, as now; I am only making sure it leaves no stuck button behind. For the same reason a new press first lets go of any older one.

Null needs attention because two nulls compare equal. In the held branch a finger that started on empty space and stays there gives null from the ray and null in the field, so I test pritisnutoDugme before comparing. The release branch has that test around it already. A button destroyed in the middle of a press also compares as null in Unity, and clearing dugmeDole separately in PustiDugme keeps the next press from starting with a stale state.

One present behaviour I want to keep is that inactive objects are left alone. GameObject.Find skips them, whereas a stored Transform does not, so I check activeInHierarchy before setting the parameter. An object with a collider but no Animator is still tolerated, exactly as the present test for a missing component allows.

What still has to be checked in the editor is whether the pressed animation shrinks the object that carries the collider. If it does, a finger resting on the very edge could miss the smaller shape, raise the button, hit it again and flicker. I do not guard against that now, because the fix would depend on how the animation is built, and a collider of constant size would be the cleaner answer.

A test should drive the pointer over two buttons and pin the flag as well as the outcome. Pressing Yes, leaving and releasing must show true, then false, with no action. Leaving and returning must end in one click. A release with no press on this screen must do nothing, and Escape during a press must open the end screen with no button remembered. The fields and methods I change are all private, and the scene setup assigns only the public ones, so nothing outside has to follow.

@@ -1,8 +1,9 @@
 /*
  * Offers the player a doubled coin bonus after a round: on start it shows twice the stored coin
  * count, and it turns touches into button presses by raycasting from the HUD camera. A press
- * records the name of the hit object and animates that button down; the release raycasts again,
- * acts only if it hits the same object, and then lets the button up. Yes hides this screen and
+ * remembers the hit object, and that button is down only while the finger is over it. A release
+ * over the same object lets the button up and then acts; a release anywhere else, or closing
+ * the screen with Escape, just forgets the press. Yes hides this screen and
  * asks Komunikacija to play a video through PustiVideoReklame, while No, the x button and Escape
  * show the end screen and hide this one.
  */
@@ -16,7 +17,8 @@
 	
 	public AudioSource KlikZvuk;
 	
-	private string rez;
+	// Object that took the current press; null when no press is under way.
+	private Transform pritisnutoDugme;
 	
 	public GameObject loader;
 	public KontrolaWatchOut kontrola;
@@ -27,7 +29,8 @@
 	
 	public Camera hudCamera;
 	
-	string pom = string.Empty;
+	// Whether pritisnutoDugme is drawn down at the moment.
+	private bool dugmeDole = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -54,6 +57,8 @@
 			 }
 			 else
 			 {
+			  // A press still held must not outlive the screen.
+			  PustiDugme();
 			  krajEkran.SetActive(true);
                this.gameObject.SetActive(false);	
 			 }
@@ -62,23 +67,24 @@
 		
 		if(Input.GetMouseButtonDown(0))// KLIK DUGME
 			{
-				rez = RaycastFunct(Input.mousePosition);
-				
-				if(rez != string.Empty)
-				{
-				 	AnimacijaDugmeta(rez, 0); 
-				}
+				PustiDugme();
+				pritisnutoDugme = RaycastFunct(Input.mousePosition);
+				AnimacijaDugmeta(true);
 			}
 			
 			else if(Input.GetMouseButtonUp(0))
 			{
-                	if(rez != string.Empty)
+				if(pritisnutoDugme != null)
 				{
-					string rez2 = RaycastFunct(Input.mousePosition);
+					// Only a release over the object that took the press is a click, so dragging
+					// off a button before letting go cancels it.
+					bool klik = RaycastFunct(Input.mousePosition) == pritisnutoDugme;
+					string rez2 = pritisnutoDugme.name;
 					
-					// Comparing the press and release names means that dragging off a button
-					// before letting go cancels the click.
-					if(rez == rez2)
+					// The button goes up first, because a click hides this screen.
+					PustiDugme();
+					
+					if(klik)
 					{
 						if(rez2 == "YesDugme")
 						{
@@ -113,41 +119,54 @@
 						
 					}
 				}	
-				AnimacijaDugmeta(rez, 1);
-						
+			}
+			
+			else if(Input.GetMouseButton(0))
+			{
+				// While the finger is held, the button shows what a release would do right now.
+				AnimacijaDugmeta(pritisnutoDugme != null && RaycastFunct(Input.mousePosition) == pritisnutoDugme);
+			}
+			
+			else
+			{
+				// A press whose release was never seen must not leave its button down.
+				PustiDugme();
 			}
 		 
 	}
 	
+	// Lets the pressed button up and forgets the press.
+			void PustiDugme()
+			{
+				AnimacijaDugmeta(false);
+				pritisnutoDugme = null;
+				dugmeDole = false;
+			}
+	
 	//****************** animiranje dugmica
-			void AnimacijaDugmeta(string arg, int on)
+			void AnimacijaDugmeta(bool dole)
 			{
-                  	if(on==0)
-					{
-						pom=arg;
-					    
-							if((GameObject.Find(pom)!= null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-							{
-								
-								GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-							}
-                        
-					}
-					else
-					    {
-                  
-						if((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-							{
-								GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-							}
-					    }
+				// Asked on every frame of a press, but the Animator is told only of changes.
+				if(pritisnutoDugme == null || dole == dugmeDole)
+				{
+					return;
+				}
+				
+				dugmeDole = dole;
+				
+				Animator anim = pritisnutoDugme.GetComponent<Animator>();
+				
+				if(anim != null && pritisnutoDugme.gameObject.activeInHierarchy)
+				{
+					anim.SetBool("dugmePritisnuto", dole);
+				}
 				
 				 
 			}
 	
 						
 							
-	string RaycastFunct (Vector3 tach) // 2d dugmici Koristim kameru koja je za GUI
+	Transform RaycastFunct (Vector3 tach) // 2d dugmici Koristim kameru koja je za GUI
 	{
 			RaycastHit hit;
 			Ray ray = hudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
@@ -155,11 +174,11 @@
 																 
 						if (Physics.Raycast (ray, out hit, 30))
 			  			{    
-							return hit.transform.name; 
+							return hit.transform; 
 							
 			  			}
 			  
-			  			return string.Empty;
+			  			return null;
 	}
 
 
